The detail records in the lodgment list response hold their period, due and received dates only as raw text. Anyone who sorts or compares them by date must parse that text first, and a blank, malformed or impossible date is left for each piece of code to discover. Let these six detail dates also be read as real dates, with no date given when the text is missing or is not a valid ISO date. The calendar day must be the one written, whatever the server's time zone. The existing text values and the JSON shape must stay as they are.

The detail model binds accountPeriodBeginDate, accountPeriodEndDate, the three due dates and formReceivedDate to plain string properties. Whatever text arrives is what the property holds, so an empty string or a day that does not exist is accepted as readily as a good date. The comment above the period fields admits this: no date type is enforced, and code that sorts or compares by date must parse first. The model passes the invalid-input problem on and offers nothing to handle it with.

The awkward part is that the obvious ways to parse go wrong in different directions. DateTime.Parse throws on an empty string, so one blank due date can abort a whole sort. A culture-sensitive TryParse may swap day and month depending on the machine. Either can move a date to the previous day when the text carries an offset. These are rules about what the response's dates mean, so they belong beside the fields and should not be decided again by each consumer.

The tempting fix is to retype the string properties as DateTime?. I reject it for two reasons. It changes the type of public properties that other code may already read as text. It would also turn a malformed date into a deserialization failure, and ActionsManager reads the entire response in one call through DeserializeAndValidateResponseModel, so a single bad detail date would probably cost the user every lodgment in the list. Keeping the text and adding a typed reading next to it avoids both.

So each of the six strings gets a read-only DateTime? companion, named after it with a Value suffix and computed from the string on each read. Nothing extra is stored, so assigning new text to the string is reflected at once and the two cannot drift apart. All six go through one private static method on the outer class, which the nested detail class is allowed to call. The rule for what counts as a date then exists once.

The companions must be invisible to JSON. Without an attribute, Json.NET would write them out whenever the model is serialized, adding keys that are not there today. JsonIgnore prevents that and also stops an incoming key of the same name from being matched. The JsonProperty names on the strings are untouched, so the response binds exactly as it does now.

For the accepted text I choose two exact ISO shapes over lenient parsing: a plain yyyy-MM-dd, and a date with a time that may carry a fraction and an offset. Lenient parsing under the invariant culture reads 05/01/2024 as 1 May, which is silently wrong if 5 January was meant. A missing date is safer than a plausible wrong one, particularly for due dates. I am inferring that the service sends ISO text, probably the same form that lets NextModel type its matching fields as DateTime?, and that is worth confirming against a real response. If another form turns up, it belongs in the format array.

Offsets need a deliberate choice. Parsing into DateTime converts an offset to the server's local time, so 2024-07-28T00:00:00+10:00 on a machine running in UTC becomes 14:00 on 27 July, and a due date moves by a day. I parse into DateTimeOffset instead and take its DateTime part, which is the clock time as written. AssumeUniversal only supplies a zero offset when the text has none. It does not shift the value, and it keeps the machine's own zone out of the result altogether.

Take a detail whose accountPeriodCurrentPaymentDueDate is 2024-07-28. Today the model offers that string and nothing more. Afterwards the string is the same and AccountPeriodCurrentPaymentDueDateValue is midnight on 28 July 2024. If the text is 2023-02-29, the string property still holds it unchanged, while the companion is null because that day does not exist. An empty string gives null as well, where a bare DateTime.Parse on it would throw.

Null therefore covers several cases: the key was absent, its value was null or blank, or the text was not a recognised date. I do not add a separate signal for these, because the original string sits right beside the companion and tells null, blank and unrecognised text apart for anyone who cares. Surrounding spaces are tolerated, since padding does not make a date ambiguous. A date such as 0001-01-01 is valid and comes back as such; I have no grounds in this model for treating it as a marker for no date.

Comparing the received date with NextModel.FormReceivedDate deserves a precise comment. For plain dates the two can now be compared directly. When the text has an offset, the detail companion keeps the written clock time, whereas the deserializer by default converts an offset to local time for a DateTime? property, so the two may differ. I would rather state that limit than imply the values always line up. The existing comment says the two need converting first, which stops being the whole story, so it has to be reworded.

The other comments need the same care. The header says several detail dates are held as strings, which remains true but should now point to the typed reading and say what null means there. The summary over the period fields tells readers to parse for themselves, and leaving that advice in place would invite the very duplication I want to end. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

A test should deserialize a detail and check each of the six companions against its own string, since a copy slip between similar names is the likeliest mistake. It should cover a plain date, a date with time and offset under a different machine zone, an absent key, an empty string, 2023-02-29 and 05/01/2024, the last four all giving null without an exception. It should also assert that the strings keep their exact text, and that serializing the model emits no key ending in Value.

@@ -3,10 +3,13 @@
  * period and form fields, and a list of lodgment detail records, each bound by its JsonProperty
  * name. Unlike most sibling models, neither Next nor LodgmentListDetails has an initializer, so
  * either is null when its key is absent and callers must check before use. Several detail dates
- * are held as strings, while NextModel types its matching fields as DateTime?.
+ * are held as strings, while NextModel types its matching fields as DateTime?. Each of those
+ * detail strings has a read-only companion ending in Value that gives it as a DateTime?, or null
+ * when the text is missing or is not a valid ISO date. The companions are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PRIBEZA.App.Models.Services
@@ -19,6 +22,32 @@
         public NextModel Next { get; set; }
         [JsonProperty("lodgmentListDetails")]
         public List<LodgmentListDetailModel> LodgmentListDetails { get; set; }
+
+        /// <summary>
+        /// ISO shapes accepted for a detail date: a plain date, or a date and time with an optional
+        /// fraction and an optional offset.
+        /// </summary>
+        private static readonly string[] DetailDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Returns the date and time as written in the text, never shifted to the server's time
+        /// zone, or null when the text is missing, blank, malformed or names an impossible date.
+        /// </summary>
+        private static DateTime? ReadDetailDate(string text)
+        {
+            DateTimeOffset parsed;
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal;
+            if (!DateTimeOffset.TryParseExact(text, DetailDateFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return null;
+            }
+            return parsed.DateTime;
+        }
+
         public class NextModel
         {
             [JsonProperty("clientAccountId")]
@@ -58,8 +87,9 @@
             [JsonProperty("lodgmentStatusCode")]
             public int? LodgmentStatusCode { get; set; }
             /// <summary>
-            /// These date-like fields are strings, so no date type is enforced; code that sorts or
-            /// compares them by date must parse them first.
+            /// These date-like fields are strings holding the text as received, so no date type is
+            /// enforced; code that sorts or compares them by date should use the matching Value
+            /// properties below and allow for null.
             /// </summary>
             [JsonProperty("accountPeriodBeginDate")]
             public string AccountPeriodBeginDate { get; set; }
@@ -71,6 +101,34 @@
             public string AccountPeriodCurrentPaymentDueDate { get; set; }
             [JsonProperty("accountPeriodComplianceDueDate")]
             public string AccountPeriodComplianceDueDate { get; set; }
+            /// <summary>
+            /// The account period dates above read as dates; null when the text is not a valid date.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? AccountPeriodBeginDateValue
+            {
+                get { return ReadDetailDate(AccountPeriodBeginDate); }
+            }
+            [JsonIgnore]
+            public DateTime? AccountPeriodEndDateValue
+            {
+                get { return ReadDetailDate(AccountPeriodEndDate); }
+            }
+            [JsonIgnore]
+            public DateTime? AccountPeriodCurrentLodgmentDueDateValue
+            {
+                get { return ReadDetailDate(AccountPeriodCurrentLodgmentDueDate); }
+            }
+            [JsonIgnore]
+            public DateTime? AccountPeriodCurrentPaymentDueDateValue
+            {
+                get { return ReadDetailDate(AccountPeriodCurrentPaymentDueDate); }
+            }
+            [JsonIgnore]
+            public DateTime? AccountPeriodComplianceDueDateValue
+            {
+                get { return ReadDetailDate(AccountPeriodComplianceDueDate); }
+            }
             [JsonProperty("clientAccountId")]
             public string ClientAccountId { get; set; }
             [JsonProperty("clientAccountSequenceNumber")]
@@ -86,11 +144,20 @@
             [JsonProperty("formTransactionId")]
             public Int64? FormTransactionId { get; set; }
             /// <summary>
-            /// A string here while NextModel.FormReceivedDate is DateTime?, so the two need
-            /// converting before they can be compared.
+            /// A string here while NextModel.FormReceivedDate is DateTime?; compare that one with
+            /// FormReceivedDateValue instead.
             /// </summary>
             [JsonProperty("formReceivedDate")]
             public string FormReceivedDate { get; set; }
+            /// <summary>
+            /// FormReceivedDate read as a date, or null when the text is not a valid date. Text with
+            /// an offset keeps its written time here, so it may differ from the NextModel value.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? FormReceivedDateValue
+            {
+                get { return ReadDetailDate(FormReceivedDate); }
+            }
             [JsonProperty("formTypeCode")]
             public int? FormTypeCode { get; set; }
             [JsonProperty("fdfFormId")]
